The team logo page states the same facts in several places. The number of logos is written as a literal 30 beside an id range that already implies it, the fill loop keeps two counters in step, the lookup of the currently selected logo's id is spelled out twice, the price is read from the configuration in two places, and the logo widgets are shown and hidden by separate pairs of calls. Each should be stated once, so that a change to the range, the price or the selection cannot be half made. Players should see no difference.

PageStart opens with a local COUNT of 30 and hands it to logoRoot.Init, then walks i from MINID to MAXID while a separate index counts slots. The 30 is not an independent fact. MINID is 13001 and MAXID is 13030, both included, so the range already fixes it. Nothing ties the literal to the constants, and that is the weakness I care about most here.

If someone raises MAXID to 13032 to offer two more logos, the present loop runs 32 times, but Init is still told 30 and the random start is still drawn below 30. The loop then asks the element list for slot 30, which the carousel probably does not have. With the count derived as MAXID - MINID + 1, the same change gives 32 to Init, to the random draw and to the loop together. Whether the carousel itself copes with 32 elements is a separate matter that would still have to be checked.

With the count available, the loop needs only one counter. I let index run from 0 to below the count and compute the id as MINID + index. For index 0 that is 13001 and for index 29 it is 13030, exactly what i holds at those steps today. The text passed to SetInfo is the same too, since joining an empty string to an int and calling ToString on that int both give "13001". The comment above the loop describes this mapping and stays correct, so I leave it alone.

Keeping the name index for the surviving counter is deliberate. The check against LogoList.Count and the Add that follows it work in slots already, so they need no change. A first run still fills the list, and a later PageStart still finds every slot present and only rewrites the ids. The other option, keeping i and deriving the slot by subtracting MINID, would put that subtraction into three expressions instead of one addition into one.

The second repetition is the selected logo. SetIndex and dialog_del both take the current index from logoRoot, pick that entry of LogoList, fetch its LogoUnitController and ask for its info. These have to agree, because one decides which logo the player is shown and the other decides which logo is bought. I give the expression one private method and call it from both. In slot 4, for example, each place yields "13005" today and each yields it afterwards, with dialog_del still parsing it into GameInfo.mPlayerLogoID.

SetIndex takes an index argument that it does not use, and it would be tempting to pass that into the shared lookup. I avoid it. The existing comment says outright that the current slot is used rather than the argument, and the two may differ while the carousel is moving. The shared method therefore takes no parameter, and I reword the comment slightly because the slot is now read in the helper rather than in SetIndex itself.

The price is the third case. PageStart reads change_teamlogo_cost for the label, and OnContinue reads it again into the field m_cost immediately before comparing it. A field suggests a value kept from one moment to another, yet it is overwritten on every press. I replace it with a private property that reads the configuration, and both places use that. Filling the field once in PageStart would also remove the second read, but then a configuration refreshed while the page is open would no longer be picked up on pressing continue, so the property is the safer form.

The comparison keeps its direction and its equality. With a cost of 100, a jb of 100 passes the check and a jb of 99 does not, before and after. The one subtle shift is that GameInfo.Bank.jb is now evaluated before the configuration is read instead of after it. Both look like plain reads, so I expect that order to have no effect.

Last, PageStart activates logoRoot and SelectedLogo with two calls and Awake deactivates the same two. A small method taking a bool keeps the pair together, so a widget added to the logo display later is shown and hidden from one place. The BtnContinue activation in Awake is not part of that pair and stays where it is. The order, logoRoot first and then SelectedLogo, is preserved as well.

All the new members are private, and the signatures of PageStart, SetIndex and dialog_del do not move, so nothing outside the class should need attention. A test worth having would open the page twice and check that slots 0 and 29 carry "13001" and "13030" both times. It would also confirm a purchase and check that the stored logo id equals the id whose texture was requested, and it would pin the boundary where funds equal the cost.

@@ -13,6 +13,8 @@
 {
 	private const int MINID = 13001;
 	private const int MAXID = 13030;
+	// One carousel slot per logo id, both ends of the range included.
+	private const int LOGO_COUNT = MAXID - MINID + 1;
 
 	public UITexture SelectedLogo;
 	public UILoopDragAnimation logoRoot;
@@ -23,43 +25,53 @@
 	private System.Random rand = new System.Random();
 	private System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
 	private bool inited = false;
-	private int m_cost;
+
+	// Read from the configuration on every use, so the label and the funds check share one
+	// source.
+	private int ChangeCost
+	{
+		get
+		{
+			return NewStaticData.Instance.SystemConfig.data.change_teamlogo_cost;
+		}
+	}
 
 	public override void PageStart()
 	{
-		int COUNT = 30;
 		// The start slot is drawn from 0 to 29 inclusive, so the page opens on a random logo each
 		// time.
-		logoRoot.Init(COUNT, new System.Random().Next(0, COUNT));
+		logoRoot.Init(LOGO_COUNT, new System.Random().Next(0, LOGO_COUNT));
 		BetterList<UnityEngine.Transform> list = logoRoot.GetElements();
 
-		int index = 0;
 		// MINID to MAXID inclusive gives 30 ids, one per carousel element: slot 0 gets "13001" and
 		// slot 29 gets "13030". LogoList is only appended on the first run, and later PageStart
 		// calls rewrite the ids on the same objects.
-		for (int i = MINID; i <= MAXID; ++i)
+		for (int index = 0; index < LOGO_COUNT; ++index)
 		{			
 			if (index >= LogoList.Count)
 			{
 				LogoList.Add(list[index].gameObject);
 			}
 			
-			LogoList[index].GetComponent<LogoUnitController>().SetInfo("" + i);
-			++index;
+			LogoList[index].GetComponent<LogoUnitController>().SetInfo((MINID + index).ToString());
 		}
 		
-		logoRoot.gameObject.SetActive(true);
-		SelectedLogo.gameObject.SetActive(true);
+		SetLogoVisible(true);
 		
 		inited = true;
-		costLabel.text	= NewStaticData.Instance.SystemConfig.data.change_teamlogo_cost.ToString();
+		costLabel.text	= ChangeCost.ToString();
 	}
 	
 	private void Awake()
 	{
-		logoRoot.gameObject.SetActive(false);
-		SelectedLogo.gameObject.SetActive(false);
+		SetLogoVisible(false);
 		transform.Find("Panel/Offset/BtnContinue").gameObject.SetActive(true);
+	}
+	
+	private void SetLogoVisible(bool visible)
+	{
+		logoRoot.gameObject.SetActive(visible);
+		SelectedLogo.gameObject.SetActive(visible);
 	}
 	
 	void Start () 
@@ -82,13 +94,19 @@
 		checkCount = 0;
 	}
 	
+	// Id string of the logo in the current carousel slot, such as "13001". The texture shown and
+	// the logo bought both come from here.
+	private string GetCurrentLogoID()
+	{
+		return LogoList[logoRoot.GetCurrentIndex()].
+			GetComponent<LogoUnitController>().GetInfo();
+	}
+	
 	public void SetIndex(int index)
 	{
-		// The current carousel slot is read here, not the index argument. Its id string, such as
-		// "13001", names the texture to load, and the callback assigns the texture once loading
-		// completes.
-		ResourceLoad.TextureHandler.Instance.LoadLogo(LogoList[logoRoot.GetCurrentIndex()].
-			GetComponent<LogoUnitController>().GetInfo(),
+		// The current carousel slot decides the logo, not the index argument. Its id string names
+		// the texture to load, and the callback assigns the texture once loading completes.
+		ResourceLoad.TextureHandler.Instance.LoadLogo(GetCurrentLogoID(),
 			delegate(UnityEngine.Texture2D tex)
 			{
 				SelectedLogo.mainTexture = tex;
@@ -107,11 +125,9 @@
 
 	private void OnContinue()
 	{
-		m_cost	= NewStaticData.Instance.SystemConfig.data.change_teamlogo_cost;
-		
 		// Equal funds are enough: with a cost of 100, a jb of exactly 100 reaches the confirm
 		// dialog.
-		if (GameInfo.Bank.jb >= m_cost)
+		if (GameInfo.Bank.jb >= ChangeCost)
 		{
 			UIManager.UIHandler.Instance.ShowDialog(UIManager.DialogStyle.DS_ConfirmCancel,
 				string.Format(NLocalizer.get_single().get_info(9030006)), 
@@ -132,9 +148,7 @@
 		// pending.
 		if (_msg == "confirm")
 		{
-			string temp = LogoList[logoRoot.GetCurrentIndex()].
-				GetComponent<LogoUnitController>().GetInfo();
-			GameInfo.mPlayerLogoID = int.Parse(temp);
+			GameInfo.mPlayerLogoID = int.Parse(GetCurrentLogoID());
 			
 			NetworkArgument arg = new NetworkArgument();
 			arg.AddParam("uid", GameInfo.mUserID.ToString());
